A spear enemy that is set up wrong fails with bare exceptions. A Whirlwind level whose first AttackPrefabs entry is missing or has no WhirldWind, or a RangeEffect without EnemyStraightAttack, gives no hint of what to fix. The second case also leaves the enemy frozen mid-charge. Each should report a clear, named error instead.

Awake hands the owner to the whirlwind with AttackPrefabs[0].GetComponent<WhirldWind>().parnet_Enemy = gameObject. If the array is empty, that throws IndexOutOfRangeException. If the entry is unset or lacks the component, it throws NullReferenceException. Neither says which enemy is misconfigured or what it needs.

ChaseCor fetches RangeEffect.GetComponent<EnemyStraightAttack>() when a charge begins and writes AttackReadyTimer without checking the result. This one is worse. IsAttackReady has just been set to true, so a null there kills the coroutine. Update only restarts ChaseCor from the Moving or Chase status, not from Idle, so the enemy stands still with a charge that never fires.

In Awake I will look the component up defensively. If the array is empty, the first entry is null, or the WhirldWind is missing, I will log one Debug.LogError that names the object and says AttackPrefabs[0] must carry a WhirldWind, with this as context so a click selects the enemy. Then I skip the assignment. Skipping is safe: without a WhirldWind there is nothing whose Start reads parnet_Enemy, and the lunge loop over AttackPrefabs handles an empty array.

For the charge warning, both switch cases already do the same thing, so I fold them into one guarded lookup. If EnemyStraightAttack is missing, the new code logs an error and still activates RangeEffect. The charge and lunge then proceed instead of freezing. I keep the comment that Whirlwind prepares the warning as Normal does.

For example, take a Whirlwind enemy with AttackPrefabs of length 0. Today it throws IndexOutOfRangeException in Awake. With the change it logs "<name>: Whirlwind level needs a WhirldWind on AttackPrefabs[0]" and runs its normal lunge loop with no prefabs.

Or take a Normal enemy whose RangeEffect lacks EnemyStraightAttack, with the player inside Range. Today it freezes on the first charge frame. With the change it logs once per charge and lunges after AttackCoolTime.

Correctly configured enemies behave exactly as before. A test should cover both misconfigurations and check that no exception escapes.

@@ -70,7 +70,17 @@
         {
             case AttackState.Whirlwind:
                 {
-                    AttackPrefabs[0].GetComponent<WhirldWind>().parnet_Enemy = gameObject;
+                    WhirldWind whirl = null;
+                    if (AttackPrefabs != null && AttackPrefabs.Length > 0 && AttackPrefabs[0] != null)
+                    {
+                        whirl = AttackPrefabs[0].GetComponent<WhirldWind>();
+                    }
+                    if (whirl == null)
+                    {
+                        Debug.LogError(name + ": Whirlwind level needs a WhirldWind on AttackPrefabs[0]", this);
+                        break;
+                    }
+                    whirl.parnet_Enemy = gameObject;
                     break;
                 }
         }
@@ -186,22 +196,17 @@
 
                         IsAttackReady = true;
 
-                        switch (Level)
+                        // Whirlwind prepares the warning exactly as Normal does.
+                        EnemyStraightAttack straightAttack = RangeEffect.GetComponent<EnemyStraightAttack>();
+                        if (straightAttack == null)
                         {
-                            case AttackState.Normal:
-                                {
-                                    RangeEffect.GetComponent<EnemyStraightAttack>().AttackReadyTimer = AttackCoolTime;
-                                    RangeEffect.SetActive(true);
-                                    break;
-                                }
-                            case AttackState.Whirlwind:
-                                {
-                                    // Whirlwind prepares the warning exactly as Normal does.
-                                    RangeEffect.GetComponent<EnemyStraightAttack>().AttackReadyTimer = AttackCoolTime;
-                                    RangeEffect.SetActive(true);
-                                    break;
-                                }
+                            Debug.LogError(name + ": RangeEffect needs an EnemyStraightAttack to time the attack warning", this);
                         }
+                        else
+                        {
+                            straightAttack.AttackReadyTimer = AttackCoolTime;
+                        }
+                        RangeEffect.SetActive(true);
                     }
 
                     BulletTimerTemp += Time.deltaTime;
